Reading a stored action value through the typed accessor only works when the requested type matches the stored type exactly. An int stored and later read as long fails, and so does a numeric or boolean value that was stored as text, which is common for values taken from request parameters. Callers should be able to read any value in a compatible type: numbers across numeric types, text into numbers, booleans, dates and enums, and into the nullable forms of those. Conversions should not depend on the server's culture. A value that really cannot be converted should still fail with an invalid cast error.

Today the generic accessor on Action is a bare cast: it fetches the value through the string indexer, which lowercases the name and throws KeyNotFoundException when the name is missing, and then unboxes or casts it to T. The comment above that cast states the limitation openly: for value types the cast must match the stored type exactly, so an int stored and then read as long throws InvalidCastException. That is how unboxing works in C#, and it makes the accessor stricter than callers expect from a name-to-value bag that is filled from different places.

The strictness matters most for values that come from the request. The HTTP module fills the presenter from Request.Params through BinderAdapter, so many values probably arrive as strings. Under the present lines, storing "42" and calling GetData<int> throws InvalidCastException, and so does storing the int 5 and calling GetData<long>. Each action then has to pick the exact stored type or parse by hand, which spreads the same conversion code across actions.

What I want is for the accessor to convert whenever a sensible conversion exists, and otherwise keep today's outcome. The value is fetched through the indexer exactly as before, so name lowercasing, KeyNotFoundException for a missing name and the early failure on a null name all stay as they are. Only the step from the stored object to T changes.

I give the conversion a shared home: a non-generic GetData(string name, Type type) that returns the converted object, and a private static helper that does the work. The generic method becomes a cast of the non-generic result. The non-generic form also helps code that only knows the type at run time, such as a presenter builder that walks members by reflection. It rejects a null type with ArgumentNullException, because the helper cannot do anything useful without one.

The helper works in a fixed order. A null value, or a value that is already an instance of the requested type, comes back untouched. This keeps every read that works today identical, including reads as object or as a base type. Next it unwraps Nullable<T> with Nullable.GetUnderlyingType, so a boxed int read as int? comes back as is and lets the outer cast produce the nullable. For enum targets a string goes through Enum.Parse ignoring case, and any other IConvertible goes through Enum.ToObject, so both "Load"-style names and stored numbers work. For any other target that implements IConvertible, a value that also implements IConvertible goes through Convert.ChangeType.

I considered leaving GetData alone and adding a second converting accessor. I decided against it. The strict behaviour has no value of its own: every case that succeeds today still succeeds with the same result, because the instance check comes first. Only cases that used to throw now get a chance to succeed. A second method would leave the trap in place for anyone who calls the familiar name. I also considered using TypeDescriptor converters, which cover more types such as Guid. But they bring in component-model machinery the file does not use, and they are culture-sensitive in ways that are harder to pin down. IConvertible covers numbers, booleans, dates, chars and strings, which is what request values need.

Culture is a deliberate choice. Convert.ChangeType without a provider uses the current thread culture, so "1.5" would read as a different number on a server set to a comma-decimal culture. Action data is program data, not text shown to users, so I pass CultureInfo.InvariantCulture. That needs System.Globalization, so the using directive has to come along.

Errors must stay inside the contract the comment promises. Convert.ChangeType throws FormatException for unparsable text and OverflowException for out-of-range numbers. Enum.Parse throws ArgumentException for an unknown name, and Enum.ToObject throws it for a non-integral value such as a double. I catch those three and rethrow them as InvalidCastException with the original as the inner exception, so callers that catch InvalidCastException keep working and the cause is not lost. Convert.ChangeType already throws InvalidCastException for unsupported pairs such as DateTime to int, and that passes through as is. When no branch applies, for example a string read as Guid, which is not IConvertible, the helper throws InvalidCastException itself. The non-generic overload therefore never returns an object of the wrong type, and the generic overload fails with the same exception type as before, though the message is new.

Null values need care. A stored null comes back as null, and the generic cast then does what it does today. Reading it as a non-nullable value type still fails on unboxing, and reading it as a reference or nullable type still yields null. I do not invent a default for that case, because that would quietly change results.

Some behaviour that callers can notice does change, and it should be stated. Reading a non-string value as string now returns its invariant text, so an int 42 read as string gives "42" where it used to throw. Numeric narrowing that fits, such as a long 7 read as int, now succeeds, and narrowing that does not fit throws InvalidCastException wrapping the overflow. Reading a stored enum as int gives its numeric value. The first two used to throw, and a stored enum read as its underlying integer type already unboxed to the same number, so no working caller sees a different result.

Two examples. Under the present lines, this["count"] = "42" followed by GetData<int>("count") throws InvalidCastException. Under the new lines it returns 42, and GetData<long?>("count") returns 42L. Under the present lines, this["ratio"] = "1.5" read as double throws. Under the new lines it returns 1.5 whatever the thread culture is. And this["count"] = "abc" read as int throws InvalidCastException, now with an inner FormatException.

Tests should cover these cases. An exact-type read returns the same instance. int reads as long. A string reads as int, as bool and as an enum by name in any case, and a number reads as an enum. Reading into nullable forms works. A comma-decimal thread culture does not change how "1.5" parses. Unparsable text, overflow and unknown enum names all raise InvalidCastException with the right inner exception. A Guid target for a string raises InvalidCastException. A null value read as string or int? gives null. A missing name still raises KeyNotFoundException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -100,13 +101,25 @@
 		}
 
 		/// <summary>
-		/// Gets the data.
+		/// Gets the data, converted to <typeparamref name="T"/> when the stored value is not
+		/// already of that type.
 		/// </summary>
 		public T GetData<T>(string name)
 		{
-			// For value types the cast must match the stored type exactly. An int stored and then
-			// read as long throws InvalidCastException.
-			return (T)this[name];
+			// Values that implement IConvertible are converted with the invariant culture, so an
+			// int stored and then read as long, or the string "42" read as int, both succeed.
+			// Nullable targets use their underlying type, and enums accept names or numbers.
+			// A value that cannot be converted still throws InvalidCastException.
+			return (T)this.GetData(name, typeof(T));
+		}
+
+		/// <summary>
+		/// Gets the data, converted to the specified type.
+		/// </summary>
+		public object GetData(string name, Type type)
+		{
+			if (type == null) throw new ArgumentNullException("type");
+			return ConvertData(this[name], type);
 		}
 
 		bool mIsPostBack;
@@ -124,5 +137,45 @@
 			set { this.mIsPostBack = value; }
 		}
 
+		/// <summary>
+		/// Converts a stored value to the requested type.
+		/// </summary>
+		static object ConvertData(object value, Type type)
+		{
+			if (value == null || type.IsInstanceOfType(value)) return value;
+
+			Type target = Nullable.GetUnderlyingType(type) ?? type;
+			if (target.IsInstanceOfType(value)) return value;
+
+			try
+			{
+				if (target.IsEnum)
+				{
+					string text = value as string;
+					if (text != null) return Enum.Parse(target, text, true);
+					if (value is IConvertible) return Enum.ToObject(target, value);
+				}
+				else if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+				{
+					return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+				}
+			}
+			catch (FormatException ex) { throw ConversionFailed(value, type, ex); }
+			catch (OverflowException ex) { throw ConversionFailed(value, type, ex); }
+			catch (ArgumentException ex) { throw ConversionFailed(value, type, ex); }
+
+			throw ConversionFailed(value, type, null);
+		}
+
+		/// <summary>
+		/// Builds the exception thrown when a stored value cannot be converted.
+		/// </summary>
+		static InvalidCastException ConversionFailed(object value, Type type, Exception inner)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"Cannot convert a value of type {0} to {1}.", value.GetType().FullName, type.FullName);
+			return new InvalidCastException(message, inner);
+		}
+
 	}
 }
